When the selected map's current weather is still locked but another weather on that map is unlocked, the map page enables Next anyway. The highlight stays wherever it was, or stays hidden, and the race can start with a weather that was never bought. The page should always settle on a weather the player owns and show the highlight on it.

UpdateMapSunNightFogInfo runs whenever a map is chosen, a map is bought, a weather is bought or the map page is shown. If all three of Sun_Locked, Nightfall_Locked and Fog_Locked are true, it hides imgWeatherbg and disables btnNext. Otherwise it enables btnNext. It then goes through the three slots. A locked slot shows its price and lock button. An unlocked slot moves and shows the highlight only when it is also currentMap.weaher. Nothing handles the case where weaher names a locked slot while some other slot is open. In that case Next is enabled, no branch touches the highlight, and weaher still names the locked weather. The highlight keeps the position it had from the previous map, or stays inactive if the previous map had everything locked.

Example: the player switches to a map where Sun is locked, Nightfall is unlocked and Fog is locked, and that map's weaher is Sun. Today the result is btnNext interactable, the Sun lock button showing, and the highlight left over from the other map. Play would then load a race on Sun. With the change, weaher first becomes Nightfall. The Nightfall branch then activates imgWeatherbg and puts it on the btnWeatherLocked1 position, so the selection and the highlight match what the player owns.

I resolve this at the top of UpdateMapSunNightFogInfo, before any display logic. If the current weather is locked, weaher falls back to the first unlocked weather in slot order: Sun, then Nightfall, then Fog. The existing per-slot branches then place and show the highlight with no new positioning code. The lookup from a weather to its lock flag goes in a small private helper that switches on Weather.Sun, Weather.Nightfall and Weather.Fog, matching the weathers OnBtnWeatherLockedClick already assigns for indices 0, 1 and 2. Another option is disabling Next whenever the current weather is locked. That would leave the player stuck, with no visible reason, on a map where they already own a weather, so picking an owned weather is kinder. It also keeps the rule that one unlocked weather is enough to allow the mode page.

Edge cases. When all three are locked, no fallback exists. weaher is left alone, and the existing branch still hides the highlight and disables Next. For a Weather value outside the three known ones, the helper reports it as unlocked, so such a value is left as it is today. OnBtnWeatherLockedClick sets weaher to the weather it just unlocked before it calls this method, so the fallback never overrides a fresh purchase. UnLockedMap and SelectedMap reach the method through UpdateMapbg and pick up the correction automatically. The correction writes to the map object shared with mapList, so the chosen weather is still there the next time that map is selected. That is the intended state anyway.

A test should cover a map with Sun locked, Nightfall open and weaher at Sun, expecting weaher to become Nightfall with the highlight active. A second case with Sun and Nightfall locked, Fog open and weaher at Nightfall should end on Fog. An all-locked map should keep its weaher, keep the highlight hidden and keep Next disabled. A map whose current weather is already unlocked should not change at all.

@@ -282,6 +282,18 @@
         UpdateMapSunNightFogInfo();
     }
     private void UpdateMapSunNightFogInfo() {
+        // A locked weather cannot stay current while another one is unlocked: fall back to the
+        // first unlocked weather (Sun, Nightfall, Fog) so the highlight and the race use one
+        // the player owns. With all three locked the weather is left as it is.
+        if (IsWeatherLocked(MapManager.Instance.currentMap.weaher)) {
+            if (!MapManager.Instance.currentMap.Sun_Locked) {
+                MapManager.Instance.currentMap.weaher = Weather.Sun;
+            } else if (!MapManager.Instance.currentMap.Nightfall_Locked) {
+                MapManager.Instance.currentMap.weaher = Weather.Nightfall;
+            } else if (!MapManager.Instance.currentMap.Fog_Locked) {
+                MapManager.Instance.currentMap.weaher = Weather.Fog;
+            }
+        }
         // With all three weathers locked nothing is selectable, so the highlight is hidden and
         // Next is disabled; one unlocked weather is enough to allow the mode page.
         if (MapManager.Instance.currentMap.Sun_Locked
@@ -323,6 +335,18 @@
                 imgWeatherbg.gameObject.SetActive(true);
                 imgWeatherbg.transform.position = btnWeatherLocked2.transform.position;
             }
+        }
+    }
+    private bool IsWeatherLocked(Weather weather) {
+        switch (weather) {
+            case Weather.Sun:
+                return MapManager.Instance.currentMap.Sun_Locked;
+            case Weather.Nightfall:
+                return MapManager.Instance.currentMap.Nightfall_Locked;
+            case Weather.Fog:
+                return MapManager.Instance.currentMap.Fog_Locked;
+            default:
+                return false;
         }
     }
     private void UpdateMapbg2() {
